WireShop builds four separate things in one long body: the shop's category toggles, the not-enough-money message, the player editor and the inventory panel. In between, it hooks up the menu buttons that open the shop and the inventory. Its locals stay in scope to the end, so it is hard to see what each piece depends on or to change one alone. Each piece should be readable by itself, with WireShop showing how they connect to the menu. The resulting scene must stay the same: same objects, names, texts, links and creation order, and the same way of calling WireShop.

WireShop is a single run of statements in which only comments mark where one piece ends and the next begins. It starts with the menu transform and the shop found under it, adds the category toggles, then builds the not-enough-money message and links it to the shop. After that it hooks the profile stats' shop button, creates the player editor, builds the inventory panel and finally hooks the play menu's inventory button. None of this is wrong at run time. The trouble is that the method mixes construction with wiring.

The cost shows up in the locals. The variables menu, shop, categories, message, editor, inventory and panel all share one scope, so nothing in the code says that the inventory panel needs only the canvas, or that the message needs no menu at all. A reader who wants to change the panel has to go through the earlier sections to be sure they do not feed into it. The two statements that tie menu buttons to these pieces are also hard to spot: one sits between the message and the player editor, the other on the last line.

I want WireShop to read as the list of connections, with each piece built by a method whose parameters state what it needs. The toggles take the shop, and the message and the inventory panel each take the canvas transform. The player editor takes the menu controller and the shop, because it links the controller's playProfile_CL character loader as well as the shop. The message and inventory builders return the component they make, so WireShop can do the linking itself.

The other obvious route is to leave the method whole and collapse the repeated ShopCategory calls into a table of field and label pairs. That would shorten the least confusing section and leave the real tangle alone, and every toggle already reads as a single line. Moving the pieces into separate classes would go too far the other way: the helpers used here, such as Add, Panel, Link and UButton, are called unqualified, and private static methods beside WireShop can keep doing that.

Creation order is the thing to be careful with, since sibling order under a transform follows it. Today the toggles come first, then the message and its link to the shop, then the profile stats listener, then the player editor, then the inventory panel, and last the delegate on the inventory button. I call the new methods in that same sequence and leave both hookups at their present points. On the canvas, NotEnoughMoneyMessage is therefore still created before Inventory, and a lookup that finds nothing still fails at the same stage of the build.

Take the play menu's inventory button as an example. At present the lookup of "Play/Inventory" adds an EventDelegate on the local inventory with the method name Show. Afterwards the same lookup adds the same kind of delegate on the controller returned by the panel's builder, which is the very component that was just created, so pressing the button shows the same panel. The shop button is simpler still: the statement on "ProfileStats/ShopButton" moves as it stands, and a click sets mce.shopToggle.value to true before and after.

The message behaves the same way. Panel is given the name "NotEnoughMoneyMessage", the canvas transform and UIPanelType.Undefined in both forms; the only difference is that the transform arrives as a parameter instead of being read from the GameObject. The link into notEnoughMoneyMessage is still made once the message's text and both its buttons exist, now from WireShop using the returned value. The player editor keeps a local for the menu transform, so its parent and the argument to BuildInventoryEditor do not change.

The signature of WireShop stays as it is, because the main scene calls it with the menu controller and the canvas. BuildShop is a separate method, called from both the main scene and the developer tools, and I do not touch it. The class is partial, so the new method names share a space with its other files. I still have to check that none of them already declares the same name with the same parameters, though a clash would stop the build rather than slip through.

A test worth having builds the main scene and pins the outcome rather than the methods. It should check that the shop's notEnoughMoneyMessage refers to the panel under the canvas, that invoking the ShopButton's onClick turns the shop toggle on, and that the play menu's inventory button carries one delegate targeting the inventory controller. Checking that the message precedes Inventory among the canvas children would guard the order. The section comments become summaries on the new methods, and the remark about which button opens the inventory moves next to the statement that does it.

@@ -13,12 +13,31 @@
         /// <summary>The shop's category toggles.</summary>
         const int ShopCategoriesGroup = 3;
 
+        /// <summary>
+        /// Builds what the shop and the inventory need beside the shop itself, and connects it to the
+        /// menu. The order of the steps is the order the objects are created in.
+        /// </summary>
         static void WireShop(MenuControllerEditor mce, GameObject canvas)
         {
             Transform menu = mce.transform;
             var shop = menu.Find("Shop").GetComponent<ShopEditor>();
 
-            // One toggle a category, as ShopEditor names them by item type.
+            BuildShopCategories(shop);
+            Link(shop, nameof(ShopEditor.notEnoughMoneyMessage), BuildNotEnoughMoneyMessage(canvas.transform));
+
+            // The profile stats' shop button opens the shop's tab.
+            canvas.transform.Find("ProfileStats/ShopButton").GetComponent<Button>().onClick.AddListener(() => mce.shopToggle.value = true);
+
+            BuildPlayerEditor(mce, shop);
+
+            // The play menu's inventory button opens the inventory panel.
+            UIInventoryController inventory = BuildInventoryPanel(canvas.transform);
+            menu.Find("Play/Inventory").GetComponent<UIButton>().onClick.Add(new EventDelegate(inventory, nameof(UIInventoryController.Show)));
+        }
+
+        /// <summary>The shop's toggles, one a category, as ShopEditor names them by item type.</summary>
+        static void BuildShopCategories(ShopEditor shop)
+        {
             Transform categories = Add("Categories", shop.transform).transform;
             ShopCategory(shop, nameof(ShopEditor.packsTog), "Packs", categories);
             ShopCategory(shop, nameof(ShopEditor.clothTog), "Cloth", categories);
@@ -28,28 +47,37 @@
             ShopCategory(shop, nameof(ShopEditor.bottlesTog), "Bottles", categories);
             ShopCategory(shop, nameof(ShopEditor.abilityTog), "Abilities", categories);
             ShopCategory(shop, nameof(ShopEditor.moneyTog), "Money", categories);
+        }
 
-            // The message the shop shows when the money is short: it offers real money for silver.
-            var message = (UINotEnoughMoneyMessage)Panel("NotEnoughMoneyMessage", canvas.transform, typeof(UINotEnoughMoneyMessage), UIPanelType.Undefined);
+        /// <summary>The message the shop shows when the money is short: it offers real money for silver.</summary>
+        static UINotEnoughMoneyMessage BuildNotEnoughMoneyMessage(Transform canvas)
+        {
+            var message = (UINotEnoughMoneyMessage)Panel("NotEnoughMoneyMessage", canvas, typeof(UINotEnoughMoneyMessage), UIPanelType.Undefined);
             Add("Text", message.transform, typeof(Text)).GetComponent<Text>().text = "Not enough money";
             UButton("BuyButton", message.transform, message.OnBuyButtonClick, "10 real for 10000 silver");
             UButton("CloseButton", message.transform, message.OnCloseButtonClick, "Close");
-            Link(shop, nameof(ShopEditor.notEnoughMoneyMessage), message);
+            return message;
+        }
 
-            // The profile stats' shop button opens the shop's tab.
-            canvas.transform.Find("ProfileStats/ShopButton").GetComponent<Button>().onClick.AddListener(() => mce.shopToggle.value = true);
-
-            // The player editor of the play menu: its character is the menu's player fighter.
+        /// <summary>The player editor of the play menu: its character is the menu's player fighter.</summary>
+        static void BuildPlayerEditor(MenuControllerEditor mce, ShopEditor shop)
+        {
+            Transform menu = mce.transform;
             var editor = Add("PlayerEditor", menu, typeof(PlayerEditor)).GetComponent<PlayerEditor>();
             Link(editor, nameof(PlayerEditor.characterPrefab), mce.playProfile_CL.GetComponent<CharacterLoader>());
             Link(editor, nameof(PlayerEditor.shop), shop);
             Link(editor, nameof(PlayerEditor.inventory), BuildInventoryEditor(menu));
             // The developer's profile list (its name input) is not shown in the player's menu.
             editor.nameLabel.gameObject.SetActive(false);
+        }
 
-            // The inventory panel: the bought sets, swords and shields one at a time on the preview
-            // character, the wear button, and a close button. The play menu's inventory button opens it.
-            var inventory = (UIInventoryController)Panel("Inventory", canvas.transform, typeof(UIInventoryController), UIPanelType.Inventory);
+        /// <summary>
+        /// The inventory panel: the bought sets, swords and shields one at a time on the preview
+        /// character, the wear button, and a close button.
+        /// </summary>
+        static UIInventoryController BuildInventoryPanel(Transform canvas)
+        {
+            var inventory = (UIInventoryController)Panel("Inventory", canvas, typeof(UIInventoryController), UIPanelType.Inventory);
             Transform panel = inventory.transform;
             UButton("SetsButton", panel, inventory.OnSetsCategoryButtonClick, "Sets");
             UButton("SwordsButton", panel, inventory.OnSwordsCategoryButtonClick, "Swords");
@@ -59,7 +87,7 @@
             Link(inventory, "m_wearButton", UButton("WearButton", panel, inventory.OnWearButtonClick, "Wear").gameObject);
             Link(inventory, "m_itemWearedDummy", UText("Weared", panel, "Worn"));
             UButton("CloseButton", panel, inventory.Hide, "Close");
-            menu.Find("Play/Inventory").GetComponent<UIButton>().onClick.Add(new EventDelegate(inventory, nameof(UIInventoryController.Show)));
+            return inventory;
         }
 
         /// <summary>The shop (ShopEditor) with the player's goods, its list and its rows, shown by its tab.</summary>
